Keyword coding of EndNote abstracts only works when the abstract stands in the document exactly as it does in the record, apart from case. A line break, a doubled space or a tab in a different place is enough for the abstract to be missed, so the title is coded instead, or nothing at all. Please let the abstract, and failing that the title, be found when only the whitespace differs. The quotation must cover the passage as it stands in the document. Texts that are found literally today must keep their present quotation, and the abstract must still win over the title.

The step looks for two strings in documentString, abstractText and titleText, each with IndexOf under StringComparison.InvariantCultureIgnoreCase. Case is forgiven, but every blank and every line break has to be where the record has it. For a one-line title that is usually harmless. For an abstract, which runs over many lines, it is a strict demand, because the record and the document probably do not wrap or space their text in the same way.

What happens on a miss makes it worse. When abstractIndex is -1 and titleIndex is not, the keywords land on the title, and the user sees a coding that looks deliberate but marks the wrong passage. When both are -1, the method returns and there is no coding at all. Neither outcome says that the abstract was in the document all along, only with a line break in another place.

A small example shows it. Take the document text "Title", then a carriage return and line feed, then "Sleep", two spaces, "improves", another carriage return and line feed, then "recall.". The record has the title "Title" and the abstract "Sleep improves recall." with single spaces. Today abstractIndex is -1, titleIndex is 0, and CreateCodings is given start 0 with a five-character text. The coding covers the word "Title".

What I want for that input is the span from offset 7, the S of "Sleep", to offset 30, the final full stop. That is 24 characters, while the abstract in the record has 22. So finding the start is only half of the work. CreateCodings currently takes its length from quotationText.Length, and with 22 the quotation would stop two characters early and lose the end of the last word. The length has to come from the document's side of the match.

That settles the shape of the result. A search has to return a start and a length together, both counted in the document text, and no match has to be distinguishable from a match at 0. I use a small private class, MatchedSpan, with null for no match. CreateCodings takes that instead of a start and a string, and since it is private, no other code is affected by the new signature. The range is then built from span.Start and span.Length and goes to segment.GetLocationFromRange as before.

For the search itself I keep the literal comparison as the first attempt, with the same comparison type. If it succeeds, the span is the found index and the length of the searched text, which is precisely what CreateCodings works out today. Any text found literally now therefore keeps its range. Only when that attempt gives -1 does the tolerant attempt start.

The tolerant attempt reduces every run of whitespace to one space, on both sides, and searches again. For the document I also record, for each character kept, where it stood in the full text. In the example the reduced document is "Title Sleep improves recall.", the match begins at 6, and the last matched character is at 27. The recorded positions turn those into 7 and 30, which gives the start of 7 and the length of 24 that I am after.

I considered a regular expression built from the words of the abstract with a whitespace pattern between them. It would report index and length by itself, but it means escaping a whole abstract and running a pattern as long as a paragraph. The walk over the characters is one plain loop, and it makes the rule for what counts as whitespace easy to read. Replacing line breaks with spaces before the existing IndexOf would not do either: it leaves runs of different lengths unequal, and collapsing them without the positions would yield offsets into a text that the segment does not know.

The comparison in the second attempt is deliberately OrdinalIgnoreCase and not the culture-aware one. A culture-aware search can treat strings of different lengths as equal, for instance a letter with a combining accent and the single accented letter. Then the length of the searched text would not reliably tell me where the match ends, and the lookup of the last position could be wrong or run past the end of the list. With an ordinal comparison the match has exactly as many characters as the searched text, so the lookup is always valid. The price is that a text differing in both whitespace and accent form is still missed, which I accept.

Edges of the searched text need some care. An abstract may carry a trailing line break that the document lacks, so I trim the reduced text before searching. It then begins and ends on visible characters, and the quotation has no stray blank at either end. If nothing remains after trimming, the tolerant attempt must give up, because searching for an empty string would succeed at 0. A null or empty abstract or title returns no match at once, as the two IsNullOrEmpty conditions around the searches ensure today.

The order of preference deserves a clear decision. The abstract gets both attempts before the title is looked at, so a loosely matching abstract beats a literally matching title. This is a visible change for records like the one in the example, whose coding moves from the title to the abstract. It is also the point of the request, and it follows the rule already stated in the comment that the abstract takes precedence. The title is now searched only when the abstract is not found; its index was ignored in the other case anyway, so skipping that search changes no result.

Tolerance should not turn into guessing. A run of whitespace matches another run of any length, but never matches nothing: "foo bar" does not find "foobar", and a word hyphenated across a line end is still not found. Going further would risk marking passages that merely resemble the abstract. On cost, the reduced document and its position list are built only after a literal miss, at most twice per item, and each pass is linear in the length of the text. I think that is fine for an import step.

Beyond the search, the wording has to follow. The header comment says the text is looked for ignoring case, which would be incomplete, so it should mention line breaks and spacing too. The class summary gets the same remark. The comment on the example range speaks of a 12-character quotation, and since the length is now that of the passage in the document, it should say so. Two more using directives are needed, for List and StringBuilder.

Tests should pin the example above: start 7 and length 24, with the coding on the abstract and not on "Title". Next to it I would want a literal abstract whose range is unchanged, a title that differs only by a line break while the abstract is absent, an abstract with a trailing line break at the very end of the document, and an abstract of blanks only when the document has no such run. One last case should have neither text present and confirm that no coding is created.

@@ -1,7 +1,8 @@
 /*
  * For an endnote work item that was not imported from an abstract, and whose document's medium is
  * an endnote document or plain text, looks for the record's abstract, or failing that its title,
- * inside the document's enumerated text, ignoring case. When a match is found, CreateCodings turns
+ * inside the document's enumerated text, ignoring case and differences in line breaks and spacing.
+ * The abstract is preferred over the title. When a match is found, CreateCodings turns
  * the matched span into a quotation location and codes it with the record's keywords. The coding
  * action runs in the pipeline's session and work unit. Any missing piece (wrong item type, no
  * document, no medium, no text or no match) ends the step silently without an error.
@@ -17,12 +18,15 @@
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding
 {
 	/// <summary>
 	/// Detects the abstract of the document and generates a Coding with all keywords.
+	/// The abstract is also found when its line breaks or spacing differ from the record.
 	/// </summary>
 	public class DetectAbstractStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
 	{
@@ -116,42 +120,19 @@
 				return;
 			}
 
-			int abstractIndex = -1;
-			int titleIndex = -1;
-
-			if (!string.IsNullOrEmpty(abstractText))
-			{
-				// Example: if the abstract starts at character 120 of the document text,
-				// abstractIndex becomes 120; IndexOf returns -1 when there is no match.
-				abstractIndex = documentString.IndexOf(abstractText, StringComparison.InvariantCultureIgnoreCase);
-			}
-
-			if (!string.IsNullOrEmpty(titleText))
-			{
-				titleIndex = documentString.IndexOf(titleText, StringComparison.InvariantCultureIgnoreCase);
-			}
-
-			if (abstractIndex == -1 && titleIndex == -1)
-			{
-				return;
-			}
-
-			// The abstract takes precedence: when both texts match, only the abstract span is
-			// coded and the title index is ignored.
-			if(abstractIndex != -1)
-			{
-				CreateCodings(abstractIndex, abstractText, theText, document, endNoteWorkItem.Record, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
-				return;
-			}
-
-			if (titleIndex != -1)
-			{
-				CreateCodings(titleIndex, titleText, theText, document, endNoteWorkItem.Record, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
-				return;
-			}
-		}
-
-		private void CreateCodings(int start, string quotationText, Model.Services.Text.TextSegment segment, Document document, Endnote.EndnoteRecordDescription record, ProjectSession session, WorkUnit unit)
+			// The abstract takes precedence: the title is searched for only when the abstract is
+			// not found, neither literally nor with different whitespace.
+			MatchedSpan span = FindSpan(documentString, abstractText) ?? FindSpan(documentString, titleText);
+
+			if (span == null)
+			{
+				return;
+			}
+
+			CreateCodings(span, theText, document, endNoteWorkItem.Record, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
+		}
+
+		private void CreateCodings(MatchedSpan span, Model.Services.Text.TextSegment segment, Document document, Endnote.EndnoteRecordDescription record, ProjectSession session, WorkUnit unit)
 		{
 
 			// Without keywords nothing is coded, even though a matching span was found.
@@ -160,9 +141,9 @@
 				return;
 			}
 
-			// Example: start 120 with a 12-character quotation gives a range beginning at 120 with
-			// length 12, which the segment maps to a document location.
-			var r = RangeExtensions.RangeWithLength(start, quotationText.Length);
+			// Example: a span of 12 document characters starting at 120 gives a range beginning at
+			// 120 with length 12, which the segment maps to a document location.
+			var r = RangeExtensions.RangeWithLength(span.Start, span.Length);
 
 			ILocation codingQuotationLocation = segment.GetLocationFromRange(r);
 
@@ -179,5 +160,85 @@
 			var createCodingAction = CreateCodingAction.CodingAction(session, codingParams, record.KeyWords, false);
 			createCodingAction.Execute(unit);
 		}
+
+		/// <summary>
+		/// Finds the search text in the document text, ignoring case. If it does not occur
+		/// literally, it is searched for again with every run of whitespace treated as one space.
+		/// </summary>
+		/// <returns>The span in the document text, or null if there is no match.</returns>
+		private static MatchedSpan FindSpan(string documentString, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return null;
+			}
+
+			int literalIndex = documentString.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+			if (literalIndex != -1)
+			{
+				return new MatchedSpan(literalIndex, searchText.Length);
+			}
+
+			string collapsedSearchText = CollapseWhitespace(searchText, new List<int>()).Trim();
+			if (collapsedSearchText.Length == 0)
+			{
+				return null;
+			}
+
+			var positions = new List<int>(documentString.Length);
+			string collapsedDocument = CollapseWhitespace(documentString, positions);
+
+			// An ordinal match is exactly as long as the search text, so its last character can
+			// be looked up in the positions.
+			int collapsedIndex = collapsedDocument.IndexOf(collapsedSearchText, StringComparison.OrdinalIgnoreCase);
+			if (collapsedIndex == -1)
+			{
+				return null;
+			}
+
+			int first = positions[collapsedIndex];
+			int last = positions[collapsedIndex + collapsedSearchText.Length - 1];
+			return new MatchedSpan(first, last - first + 1);
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace with a single space. For each character of the result,
+		/// its index in the given text is added to the positions.
+		/// </summary>
+		private static string CollapseWhitespace(string text, List<int> positions)
+		{
+			var collapsed = new StringBuilder(text.Length);
+			bool previousWasWhitespace = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isWhitespace = char.IsWhiteSpace(text[i]);
+				if (!isWhitespace || !previousWasWhitespace)
+				{
+					collapsed.Append(isWhitespace ? ' ' : text[i]);
+					positions.Add(i);
+				}
+
+				previousWasWhitespace = isWhitespace;
+			}
+
+			return collapsed.ToString();
+		}
+
+		/// <summary>
+		/// A matched passage, counted in characters of the document text.
+		/// </summary>
+		private sealed class MatchedSpan
+		{
+			public MatchedSpan(int start, int length)
+			{
+				Start = start;
+				Length = length;
+			}
+
+			public int Start { get; private set; }
+
+			public int Length { get; private set; }
+		}
 	}
 }
